A delayed attack cannot be dodged. The target is fixed when the attack starts, and the damage lands once the delay is over, however far the target has moved by then. With a long wind-up this looks wrong and makes evading pointless.

Let the attack data carry an optional "HitRange" value. If the target is not within that distance when the hit falls due, or no longer exists, it takes no damage and `onMiss` is raised instead of `onDamage`. This must hold for synced and unsynced attacks. Attack data without a positive "HitRange" must behave exactly as today.

An attack here has two moments: the call that starts it, and the hit that follows after `Delay`. In between, the present code keeps only the amount of damage, a health reference and, for synced attacks, a due time. Nothing about where the target stands is kept, so nothing can be asked about it when the hit falls due.

Both paths share this gap. The synced one waits until `damageSchedule[i].time <= timeKeeper.Time`, calls `Execute`, takes the entry out and raises `onDamage`. The unsynced one waits in a coroutine with `WaitForSeconds(delay)`, calls `Hurt` if the health reference is not null and raises `onDamage`. Neither looks at a position, so the outcome is settled the moment the attack begins.

Take a delay of 2, damage of 5 and a target 0.8 units away at the start. It runs, and is 4 units away when the two seconds are up. Under the present lines it still takes 5 damage and `onDamage` fires, synced or not. With a "HitRange" of 1.5, the new lines compare 4 with 1.5, find the target out of reach, leave its health alone and raise `onMiss`.

If the same target only shuffles to 1.2 units, the comparison is 1.2 against 1.5 and the hit lands, with 5 damage and `onDamage` as before. That is the point of a separate distance. A designer can start an attack at close quarters and still forgive a small step back, or set a tighter value so that only a target that stays put is struck.

I could reuse the existing "Range" value at impact and need no new key. That would change every attack already tuned, because targets that get hurt today would start escaping. It would also tie two different decisions to one number. So the distance gets its own key, and its default of 0 means that there is no check at all. Anything at or below zero is read the same way.

A serialized checkbox beside `syncAttacks` is the other obvious switch. I prefer the data value because damage and delay already live in the attack data, and one number says both whether an attack can miss and by how much. There is a second reason: `AreaDamager` derives from this class, overrides `Attack` and schedules its damage with a routine of its own. A checkbox would turn up in its inspector and probably do nothing there.

The check needs the attacker, the target and the distance to travel with the pending hit, and `DamageAction` is the natural carrier. It is a public class with a public three-argument constructor, so I keep that signature and have it forward to a fuller one with no transforms and the default distance. An action built the old way therefore always lands, which is what such a caller expects.

The target has to be the one taken at attack time, not whatever `OurTarget` holds at impact. The health reference already works like that, and mixing the two would be a bug: the attacker could switch to a nearby target during the delay, and the distance to the new one would decide whether the old one is hurt. Storing `OurTarget.Transform` next to the health keeps both halves of the question on the same object.

A target destroyed during the delay needs a decision. When a hit distance is set, I treat a missing transform as a miss, since there is nothing left to strike and no position to measure. Unity's bool check on the transform covers destroyed objects as well as null ones. When no distance is set, the method answers before it touches either transform, so such attacks go on exactly as they do now, destroyed target included.

The comparison is strict: a target standing exactly at the hit distance gets away. With a value of 1.5, a distance of 1.5 is a miss and 1.49 is a hit. I measure between both transforms at impact, so it counts too if the attacker has moved in the meantime. Damage and hit distance are both read when the attack starts, so one swing is judged by one set of numbers.

I also want one rule for both paths instead of the same condition written twice. The coroutine now receives a `DamageAction` as well, a small helper decides and applies the hit, and another raises the matching event. For the unsynced path I fill in the action's time from `Time.time`, so that the field is meaningful there too, but the wait itself is still `WaitForSeconds` with the same delay.

Order matters in the synced loop. Today the damage is applied, then the entry is taken out, then the event is raised, so a listener never finds the finished hit still queued. Folding everything into a single call would put the event before the removal or the damage after it. That is why the helper returns whether the hit landed and the reporting comes last, once the index has stepped back.

A miss gets its own event and does not raise `onDamage`, because listeners that count bites should not count an empty snap. An existing test does just that with a synced attacker whose attack data holds only a delay and a damage value. With no hit distance in that data the default of 0 applies, so every hit lands and its count stays the same. A component with no `onMiss` listener simply stays silent on a miss.

Tests should pin the synced path with a controllable clock: set "HitRange", attack, move the target beyond it, advance past the delay, then expect untouched health, one `onMiss` and no `onDamage`. The companion cases are a target that stays within reach, one exactly at the limit, one destroyed before impact, and one far away with no "HitRange" set, which must still be hurt. The unsynced path deserves at least the miss case too, since its waiting is separate even though the decision is shared.

@@ -3,8 +3,10 @@
  * in range and the cooldown has passed, stops movement and calls Attack. Attack fires the animator
  * trigger and, if the target has a health component, does one of two things: it queues a timed
  * DamageAction that NewUpdate runs once the time keeper reaches its time, or it starts a coroutine
- * that hurts after the delay. Tuning values come from attackData, with the DEFAULT_ constants as
- * fallbacks, and onDamage is raised after each hit from either path.
+ * that applies the same kind of action after the delay. When a hit falls due it is checked against
+ * the optional hit range: a target that has got clear by then is missed and takes no damage. Tuning
+ * values come from attackData, with the DEFAULT_ constants as fallbacks. onDamage is raised after
+ * each hit from either path, and onMiss after each miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +26,53 @@
         #region Classes
 
         /// <summary>
-        /// Pending hit for synced attacks, holding the health reference taken at attack time and
-        /// the time-keeper time at which to apply the damage.
+        /// Pending hit, holding the health reference and target taken at attack time and the time
+        /// at which to apply the damage. Synced attacks use time-keeper time, others Time.time.
         /// </summary>
         public class DamageAction
         {
             public float time;
             public int damage;
             private IHealth health;
-
+            private Transform attacker;
+            private Transform target;
+            private float hitRange;
+
+            /// <summary>
+            /// Creates a hit that always lands.
+            /// </summary>
             public DamageAction(float time, int damage, IHealth health)
+                : this(time, damage, health, null, null, DEFAULT_HIT_RANGE)
+            {
+            }
+
+            /// <summary>
+            /// Creates a hit that only lands if the target is within hitRange of the attacker when
+            /// it falls due. A hitRange of zero or less turns the check off.
+            /// </summary>
+            public DamageAction(float time, int damage, IHealth health, Transform attacker, Transform target, float hitRange)
             {
                 this.time = time;
                 this.damage = damage;
                 this.health = health;
+                this.attacker = attacker;
+                this.target = target;
+                this.hitRange = hitRange;
+            }
+
+            /// <summary>
+            /// Whether the hit would connect with the target where it stands right now.
+            /// </summary>
+            public bool Lands()
+            {
+                if (hitRange <= 0f)
+                    return true;
+
+                // Unity's bool check also catches a target destroyed during the delay.
+                if (!attacker || !target)
+                    return false;
+
+                return Vector3.Distance(attacker.position, target.position) < hitRange;
             }
 
             public void Execute()
@@ -64,7 +99,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after each hit that lands.
+        /// </summary>
         public Action onDamage;
+
+        /// <summary>
+        /// Raised instead of onDamage when the target is out of the hit range, or gone, by the
+        /// time the hit falls due.
+        /// </summary>
+        public Action onMiss;
 
         #endregion
 
@@ -97,11 +141,14 @@
         protected const string RANGE_KEY = "Range";
         protected const string ATTACK_RATE_KEY = "AttackRate";
         protected const string FORCE_KEY = "Force";
+        protected const string HIT_RANGE_KEY = "HitRange";
         protected const int DEFAULT_DAMAGE = 10;
         protected const int SCHEDULE_COUNT_MULTIPLIER = 2;
         protected const float DEFAULT_DAMAGE_DELAY = 1f;
         protected const float DEFAULT_RANGE = 1f;
         protected const float DEFAULT_ATTACK_RATE = 1f;
+        // Zero means the range is not checked again at impact, so the hit always lands.
+        protected const float DEFAULT_HIT_RANGE = 0f;
 
         private int animationHash;
         private float lastAttackTime;
@@ -138,16 +185,15 @@
             if (syncAttacks)
             {
                 // The index steps back after each removal so the element shifted into slot i is
-                // not skipped; several due hits can run in one frame, each raising onDamage.
+                // not skipped; several due hits can run in one frame, each raising its own event.
                 for (int i = 0; i < damageSchedule.Count; i++)
                 {
                     if (damageSchedule[i].time <= timeKeeper.Time)
                     {
-                        damageSchedule[i].Execute();
+                        bool landed = Strike(damageSchedule[i]);
                         damageSchedule.RemoveAt(i);
                         i--;
-                        if (onDamage != null)
-                            onDamage();
+                        ReportOutcome(landed);
                     }
                 }
             }
@@ -194,13 +240,20 @@
             {
                 int damage = attackData.Get<int>(DAMAGE_KEY, DEFAULT_DAMAGE);
 
+                float hitRange = attackData.Get<float>(HIT_RANGE_KEY, DEFAULT_HIT_RANGE);
+                float now = (syncAttacks) ? timeKeeper.Time : Time.time;
+
+                // The action keeps the target of this attack, so switching targets during the
+                // delay does not change who is checked and hurt.
+                DamageAction action = new DamageAction(now + Delay, damage, health, transform, OurTarget.Transform, hitRange);
+
                 if (syncAttacks)
                 {
-                    damageSchedule.Add(new DamageAction(timeKeeper.Time + Delay, damage, health));
+                    damageSchedule.Add(action);
                 }
                 else
                 {
-                    StartCoroutine(ScheduleDamage(Delay, damage, health));
+                    StartCoroutine(ScheduleDamage(Delay, action));
                 }
             }
         }
@@ -223,17 +276,34 @@
 
         #region Private Methods
 
-        private IEnumerator ScheduleDamage(float delay, int damage, IHealth health)
+        private IEnumerator ScheduleDamage(float delay, DamageAction action)
         {
             yield return new WaitForSeconds(delay);
 
-            if (health != null)
-            {
-                health.Hurt(damage);
-            }
-
-            if (onDamage != null)
-                onDamage();
+            ReportOutcome(Strike(action));
+        }
+
+        /// <summary>
+        /// Applies a due hit if it still reaches its target and returns whether it landed.
+        /// </summary>
+        private bool Strike(DamageAction action)
+        {
+            if (!action.Lands())
+                return false;
+
+            action.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event that matches the result of a hit.
+        /// </summary>
+        private void ReportOutcome(bool landed)
+        {
+            Action outcome = (landed) ? onDamage : onMiss;
+
+            if (outcome != null)
+                outcome();
         } 
 
         #endregion
